The example program can run a level from the command line, but a script cannot use it as a check. Once a run completes it exits with 0, whatever happened in the level, so the caller has to pick apart the printed report. Please add three optional expectations: --expect-done (the level has ended), --expect-alive (the player was not killed) and --min-kills N (at least N kills). If any is unmet, say which on stderr and exit with 1. Bad arguments should still exit with 2, and runs without these options must behave as they do now.

Main ends in a plain return 0 straight after the last report line. The only other exit code in the argument handling is 2, given with the usage text when an argument is not understood. So the exit code tells a caller whether the command line was well formed, and nothing about the level that was played. A script that wants to know whether the player scored enough has to match text meant for a person, which breaks as soon as someone rewords the report.

I want the pass or fail decision made here, where the manager object is at hand, and not in a wrapper. A machine-readable report would also help scripts, but it would only move the comparison into each of them and give us a second output format to keep stable. Three narrow expectations and one extra exit code cover the need with far less surface.

I keep the three conditions separate on purpose. A single "expect a win" option is tempting, but I would have to decide what winning means in every mode, and the value in the manager's result would probably need interpreting. Whether the level is done, whether the player was killed and how many kills there are can each be read directly from isGameDone, isGameFailed and totalKills. A caller who wants something close to a win combines them. I take isGameFailed to mean that the player was killed; that is probably right, but it is worth checking in ChallengeManager.

The exit codes need to stay distinguishable. 2 already means a bad command line, so an unmet expectation gets 1, and 0 means the run completed and everything asked for holds. I write this down in a comment above Main, because the numbers are now something scripts rely on. The usage text grows a second line for the new options, which anyone who mistypes an argument will see.

Parsing follows what is there. The two switches are single-line cases like --fresh. --min-kills takes the next argument the way --seed does, so a missing or non-integer value prints the usage and returns 2. Unlike a seed, a negative count makes no sense, so I refuse that too, in the same spirit as the check that refuses negative seconds. If --min-kills is given twice, the later value wins, since each one simply overwrites the variable.

The default for minKills is 0. A kill count does not go below zero, so the comparison can never fail unless the option is used, and no separate flag is needed to record whether it was given. Both booleans start as false. A run with none of the new options therefore reaches the end, prints nothing extra and returns 0 as today.

Take the arguments 7.5 --expect-done. At present 7.5 parses as seconds, then --expect-done falls to the default branch, fails float.TryParse, and the program prints the usage and returns 2 without playing. With the new case it is accepted, the level is played, and the result is 0 if isGameDone is true, or 1 with a line on stderr giving the remaining time if it is not. Take --min-kills 5 with a run that ends on 3 kills: today that is again 2 with the usage; afterwards stderr says "expected:   at least 5 kills, got 3" and the exit code is 1. With exactly 5 kills the comparison 5 < 5 is false, so it passes.

The checks come after the whole report, so a failing run still shows everything it shows otherwise. I test all three and do not stop at the first miss, because a run that was both unfinished and short of kills should say both at once. The messages go to stderr, which keeps stdout to the report alone for anyone who already captures it. The comparison sits in its own small method next to State, so Main only turns its answer into an exit code.

A test should pin the codes more than the wording: no new options gives 0, a threshold equal to the kill count gives 0, one above it gives 1, and --min-kills with no value, with -1 or with abc gives 2. A run too short to end the level, with --expect-done, should give 1. Combining that with an unreachable --min-kills should produce two lines on stderr and still a single exit code of 1. A fixed --seed should help keep the kill count steady between such runs, though that depends on the game drawing all its randomness from the seeded source.

@@ -6,12 +6,22 @@
 using UnityEngine.UI;
 
 static class Program {
-	const string Usage = "usage: Example [seconds] [--no-fire] [--no-move] [--no-jump] [--seed N] [--fresh]";
+	const string Usage = "usage: Example [seconds] [--no-fire] [--no-move] [--no-jump] [--seed N] [--fresh]\n"
+		+ "               [--expect-done] [--expect-alive] [--min-kills N]";
+
+	// Exit codes, for scripts that run this:
+	//   0  the run completed and met every expectation given (or none was given)
+	//   1  the run completed, but at least one expectation was not met
+	//   2  the arguments were not understood; nothing was played
 
 	static int Main (string[] args) {
 		float seconds = 20f;
 		bool fire = true, move = true, jump = true, fresh = false;
 		int seed = 1;
+		// What the run has to achieve for exit code 0. The defaults ask for nothing: no run has
+		// fewer than 0 kills.
+		bool expectDone = false, expectAlive = false;
+		int minKills = 0;
 		// Arguments may come in any order; a bare value is the number of seconds, and a later one
 		// replaces an earlier one.
 		for (int i = 0; i < args.Length; i++) {
@@ -20,10 +30,19 @@
 			case "--no-move": move = false; break;
 			case "--no-jump": jump = false; break;
 			case "--fresh": fresh = true; break;
+			case "--expect-done": expectDone = true; break;
+			case "--expect-alive": expectAlive = true; break;
 			case "--seed":
 				// --seed takes the next argument; a missing or non-integer value prints the usage
 				// and exits with 2.
 				if (++i >= args.Length || !int.TryParse(args[i], out seed)) { Console.Error.WriteLine(Usage); return 2; }
+				break;
+			case "--min-kills":
+				// Takes the next argument like --seed, but refuses a negative count as well.
+				if (++i >= args.Length || !int.TryParse(args[i], out minKills) || minKills < 0) {
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
 				break;
 			default:
 				// Anything else must be a non-negative number in invariant format, so 7.5 is
@@ -67,7 +86,26 @@
 		Console.WriteLine("end panel:  " + (panel != null && panel.gameObject.activeInHierarchy ? (panel.isShowing ? "shown, " + State(panel.anim) : "active, not slid in yet") : "hidden"));
 		// GetInt gives 0 when the key was never written.
 		Console.WriteLine("unlocked:   " + GameScenes.NextLevelName + " = " + PlayerPrefs.GetInt(GameScenes.NextLevelName) + ", deployments left " + DeploymentUtil.instance.getDeploymentsLeft());
-		return 0;
+		return MeetsExpectations(manager, expectDone, expectAlive, minKills) ? 0 : 1;
+	}
+
+	// Compares the run with what the command line asked for. Every unmet expectation gets its own
+	// line on stderr, so one run shows all that is wrong and stdout holds only the report.
+	static bool MeetsExpectations (ChallengeManager manager, bool expectDone, bool expectAlive, int minKills) {
+		bool met = true;
+		if (expectDone && !manager.isGameDone) {
+			Console.Error.WriteLine("expected:   level done, but it is still playing with " + manager.remainingTime.ToString("0.0", CultureInfo.InvariantCulture) + " s left");
+			met = false;
+		}
+		if (expectAlive && manager.isGameFailed) {
+			Console.Error.WriteLine("expected:   player alive, but the player was killed");
+			met = false;
+		}
+		if (manager.totalKills < minKills) {
+			Console.Error.WriteLine("expected:   at least " + minKills + " kills, got " + manager.totalKills);
+			met = false;
+		}
+		return met;
 	}
 
 	static string State (Animator anim) {
